The full unit listing can only return every row in the unidade table. A caller who wants the units of one group, company or branch has to load everything and discard the rest. Let callers narrow the SelectUIAll listing by any combination of group, company and branch, with the database doing the filtering. The call without arguments must keep returning every unit in the same order.

SelectUIAll takes no arguments, and its SQL goes straight from FROM unidade to ORDER BY 1,2,3,4. Nothing in between can restrict the rows, so every call fetches the whole table, whatever the caller needs. The columns that would narrow it, grupo, empresa and filial, are already in the select list, so a caller can filter afterwards, but only once every row has been transferred. A screen that offers the units of one branch is the obvious case where that is wasteful.

I want the narrowing in the query, on the same method name, with three nullable codes for group, company and branch. A null code means no restriction on that column. Plain int arguments would cover the single-branch case only, and listing a whole company or group would then need further methods with nearly the same SQL. The parameterless SelectUIAll stays as its own method and passes three nulls, which is safer for existing callers than giving it optional parameters, because its signature does not change for code that is already compiled.

For the SQL, I start the filter with WHERE 1 = 1 and append one AND condition for each code that has a value. That avoids working out which condition comes first. The alternative is a fixed clause of the form "parameter is null or column equals parameter", but it would send untyped-looking nulls to the server and make the query harder to read. The values travel as PgSqlType.Int parameters, and each is added under the same HasValue test as its condition, so the text and the parameter collection always agree.

Take three units with grupo, empresa, filial and codigo of 1,1,1,1, then 1,1,2,1, then 2,1,1,1. Today the only possible call returns all three in that order. Afterwards SelectUIAll() sends WHERE 1 = 1 with no further condition and still gives all three. SelectUIAll(1, 1, null) adds the conditions on grupo and empresa and gives the first two, while SelectUIAll(1, 1, 2) gives only the second. The ORDER BY is untouched, so a narrowed list is sorted just like the full one.

The codes are independent, so passing a branch without a company is allowed and matches that branch number in every company: SelectUIAll(null, null, 1) gives the first and third units. I would rather document that than reject it. Zero is an ordinary value and filters on 0; only null lifts the restriction. A combination that matches nothing should give an empty list, since the list is created before the query runs, and a test should confirm that. Tests should also pin the unfiltered call against the full table, each code alone, all three together, and the order of a narrowed result.

@@ -224,10 +224,19 @@
         }
 
         /// <summary>
-        /// Lists every unit in the table. Opening the connection and reading work as in the other
-        /// methods, but failures are not wrapped.
+        /// Lists every unit in the table, with no restriction on group, company or branch.
         /// </summary>
         public List<UnidadeUI> SelectUIAll()
+        {
+            return SelectUIAll(null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the units that match the given group, company and branch. A null code places no
+        /// restriction on its column, and each code applies independently of the others. Opening
+        /// the connection and reading work as in the other methods, but failures are not wrapped.
+        /// </summary>
+        public List<UnidadeUI> SelectUIAll(int? pGrupo, int? pEmpresa, int? pFilial)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -237,6 +246,12 @@
             sb.Append("   codigo, ");
             sb.Append("   descricao ");
             sb.Append("FROM unidade ");
+            // The always-true condition lets each filter below start with AND, whichever of them
+            // are present.
+            sb.Append("WHERE 1 = 1 ");
+            if (pGrupo.HasValue) sb.Append("AND grupo = @Grupo ");
+            if (pEmpresa.HasValue) sb.Append("AND empresa = @Empresa ");
+            if (pFilial.HasValue) sb.Append("AND filial = @Filial ");
             // Sorts by grupo, empresa, filial, then codigo, so units of the same branch come out
             // together in code order.
             sb.Append("ORDER BY 1,2,3,4");
@@ -244,6 +259,10 @@
             List<UnidadeUI> lista = new List<UnidadeUI>();
             using (PgSqlCommand cmd = new PgSqlCommand(sb.ToString(), connection))
             {
+                // Only the parameters that the SQL text mentions are added.
+                if (pGrupo.HasValue) cmd.Parameters.Add("@Grupo", PgSqlType.Int).Value = pGrupo.Value;
+                if (pEmpresa.HasValue) cmd.Parameters.Add("@Empresa", PgSqlType.Int).Value = pEmpresa.Value;
+                if (pFilial.HasValue) cmd.Parameters.Add("@Filial", PgSqlType.Int).Value = pFilial.Value;
                 cmd.CommandTimeout = 0;
                 try
                 {
